When a biome is deselected or becomes locked, its selector element shrinks from 1.2 back to 1, but the surrounding row is never relaid out during that shrink. Neighbouring elements stay where they were placed for the enlarged element. The row is also jittery when the selection changes quickly: a new scale animation starts while the previous one is still running, and both drive the same scale. The row should follow the element smoothly in both directions, and the latest status alone should decide the final size.

Today every call to UpdateElement starts a fresh DOScale tween on the transform. Which tween it starts depends on the status. NotSelected and Locked tween to 1 over 0.25 s with Ease.InOutQuint. Selected tweens to 1.2 over the same time and also attaches OnUpdate(UpdateParentLayoutGroup). That callback calls LayoutRebuilder.ForceRebuildLayoutImmediate on the cached parentRectTransform, so the neighbours move as the element grows. The comment in the Locked case says it plainly: shrinking has no OnUpdate, so the parent is rebuilt only while growing.

That asymmetry is the first defect. Take an element that has finished growing to 1.2 and then gets UpdateElement with NotSelected. Its scale animates from 1.2 to 1 while the parent layout is never rebuilt. The neighbours keep the spacing they got at 1.2, and a gap is left around the now smaller element until something else forces a layout pass. The rebuild is exactly what the selected branch relies on to keep the row tidy, and shrinking needs it just as much.

The second defect is that nothing stops the previous tween. Suppose Selected is applied and NotSelected follows 0.1 s later. Two tweens now write the transform's scale every frame, one heading for 1.2 and one for 1. The visible scale is whichever one DOTween updates last in that frame. Only the grow tween rebuilds the layout, so it stops rebuilding when it finishes at 0.25 s. The shrink tween keeps changing the scale for another 0.1 s with no rebuild at all. The last status should simply win, and the tween still in flight should stop.

I want one private method that owns the scale animation. It kills the tween stored from the previous call if that tween is still active, and then it starts a new DOScale to the requested uniform scale. It keeps the same 0.25 s duration and Ease.InOutQuint, and always attaches OnUpdate(UpdateParentLayoutGroup). The tween goes in a new private field so the next call can kill it. All three switch cases call this method with 1f or 1.2f, so the three near-identical DOScale lines become one.

I considered transform.DOKill() as an alternative, since it needs no field. It would kill every tween that targets this transform, and other code may reasonably tween this element too. Holding a reference to our own tween limits the kill to the animation this class started. I guard the Kill with a null check and IsActive, because on the first call there is no tween yet and a completed tween has already been despawned. Killing mid-way leaves the scale where it is, and the new DOScale starts from that current value. A reversal therefore continues smoothly instead of snapping.

With the new code, the quick Selected-then-NotSelected case behaves differently. At 0.1 s the grow tween is killed at its partial scale. A single shrink tween runs from there to 1 over 0.25 s and rebuilds the parent on every update, so the row ends laid out for scale 1. In the fully grown case, NotSelected tweens 1.2 to 1 and rebuilds each frame, and the neighbours close back in. Repeating the same status also just restarts one tween toward the same value, with no second writer.

Everything else in UpdateElement stays as it is: the overlays, the locked-while-selected check, and the button listener rewiring. No public member changes. QuickRaceWindow only holds references to the element, so it is unaffected. The header comment and the comment in the Locked case both describe rebuilding only while growing. Both need rewriting, because after this change rebuilding happens in both directions and a new tween replaces the old one. Rebuilding every frame during a shrink is the same cost the grow case already pays, for a quarter of a second.

A play-mode test should do three things. It selects an element, waits for the tween to finish, and deselects it. Then it checks that a neighbour's anchored position matches a fresh layout of the row at scale 1. It also applies Selected and then NotSelected within a single frame gap and asserts that the final localScale is exactly one. Finally, it checks that only one tween targets the transform while the second animation runs.

@@ -1,9 +1,9 @@
 /*
  * Shows one biome option with a clickable button. UpdateElement stores the config, sets its logo,
  * picks the selected and locked overlays and a 0.25 s scale tween from the given status, then
- * rewires the button so a click raises QuickRaceWindow.SelectBiomeEvent with that config. While
- * the selected tween grows the element to 1.2, the parent layout is rebuilt on each tween update
- * so neighbouring elements are repositioned.
+ * rewires the button so a click raises QuickRaceWindow.SelectBiomeEvent with that config. A new
+ * scale tween replaces any that is still running, and the parent layout is rebuilt on each tween
+ * update while the element grows or shrinks, so neighbouring elements are repositioned.
  */
 using DG.Tweening;
 using DRIVE.Metagame.Core;
@@ -26,6 +26,9 @@
         private BiomesManager.BiomeConfig currentBiomeConfig;
 
         private RectTransform parentRectTransform;
+
+        // The scale tween started by the latest UpdateElement call, kept so the next call can stop it.
+        private Tween scaleTween;
 
         [InstaBind] private Controller controller;
 
@@ -53,12 +56,12 @@
             switch(status)
             {
                 case BiomesManager.StageStatus.NotSelected:
-                    transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.InOutQuint);
+                    AnimateScale(1f);
                     break;
 
                 case BiomesManager.StageStatus.Selected:
                     selectedContent.SetActive(true);
-                    transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.25f).OnUpdate(UpdateParentLayoutGroup).SetEase(Ease.InOutQuint);
+                    AnimateScale(1.2f);
 
                     // The passed status and the config's own status are checked separately. A
                     // locked biome that is currently selected shows both the selected and the
@@ -70,9 +73,9 @@
                     break;
 
                 case BiomesManager.StageStatus.Locked:
-                    // Shrinking back to 1 has no OnUpdate, so the parent layout is rebuilt only
-                    // while growing.
-                    transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.InOutQuint);
+                    // Shrinking back to 1 rebuilds the parent layout as well, so neighbours close
+                    // the gap left by a previously selected element.
+                    AnimateScale(1f);
                     lockedContent.SetActive(true);
                     break;
             }
@@ -86,6 +89,22 @@
             });
         }
 
+        private void AnimateScale(float targetScale)
+        {
+            // A tween still running from an earlier call is stopped first, so only one tween drives
+            // the scale and the latest status decides where it ends.
+            if(scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+
+            // Growing and shrinking both rebuild the parent layout on each update, so neighbouring
+            // elements follow the scale in both directions.
+            scaleTween = transform.DOScale(new Vector3(targetScale, targetScale, targetScale), 0.25f)
+                .OnUpdate(UpdateParentLayoutGroup)
+                .SetEase(Ease.InOutQuint);
+        }
+
         private void UpdateParentLayoutGroup()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(parentRectTransform);
